The user-state proxy is tied for life to the UciUserState it was built with. To follow a different state, the presence view model has to dispose the proxy and build a new one. But its bindings are set up against the proxy it holds, so they probably keep watching the old, now frozen instance.

AccountId also never announces a change, as its own comment admits. I want one proxy to be re-pointed at another UciUserState through a public Attach call, so existing bindings keep working. The switch must:
- update every mirrored value and AccountId with proper change notifications,
- ignore anything the previous state emits afterwards.

Right now the proxy does all its work in the constructor. It stores the UciUserState in a readonly field and copies the six values into properties that raise PropertyChanged through SetAndRaise. It then subscribes to the six Changed streams and packs the six subscription handles into one Disposable.Create held in a readonly _cleanUp. Dispose releases them, and calling it again is harmless. Nothing can point the proxy at different data after that. AccountId reads straight through the readonly field, so the field comment is right that it never notifies: it cannot change.

That fixed binding is the real limit. The presence view model keeps the proxy in a plain field and builds its observables with WhenAnyValue over expressions that go through that field. If the view model ever needs to follow another user state, it must dispose the proxy and assign a new one. A field assignment raises nothing, so those WhenAnyValue chains probably keep reading the old, disposed proxy and its values stop moving. The simplest fix that keeps every existing expression valid is to let the same proxy instance switch its source.

So I turn the constructor body into a public Attach method and have the constructor call it. Attach has to be public and named, because a caller that wants to switch sources must call it. All six property names, their types, AccountId and Dispose stay as they are. Every WhenAnyValue expression the view model uses still compiles and still gets the same values when it builds the proxy once and never calls Attach.

To hold changing subscriptions, I swap the hand-written Disposable.Create for a SerialDisposable. Assigning its Disposable property disposes whatever it held before, and once the SerialDisposable is disposed, anything later assigned to it is disposed at once. That fits both needs: switching replaces the old subscriptions, and Dispose stays final and idempotent. The six handles go into a CompositeDisposable instead of six manual Dispose calls. Both types live in System.Reactive.Disposables, which the file already imports, so no new using is needed. The _uciUserState field loses readonly because Attach reassigns it.

Order matters inside Attach. If I only replaced the subscriptions at the end, as the constructor does today, the old state's streams would stay live while the new values are being copied. A late emission from the old state could land between two copies and overwrite, say, ChatPresence with the previous user's value. So the first thing Attach does on a real switch is assign Disposable.Empty to the SerialDisposable, which cuts the old source off. Only then does it store the new state, copy its values and subscribe.

Copying before subscribing is kept as in the constructor, so the first-attach behaviour does not shift. Whether an emission running on another thread exactly during the switch can still slip through probably depends on where UciUserState raises its streams. I expect Attach to be called from the same context the view model already uses.

AccountId gets a real notification now. Attach remembers the old account id as a nullable int. On the very first call the field is null, so the remembered value is null. After storing the new state, it calls OnPropertyChanged with nameof(AccountId) when the old and new ids differ. The nullable comparison means the constructor's call always counts as a change. It raises an event nobody is listening to yet, which costs nothing. A switch between two states of the same account raises nothing for AccountId, which is correct because the value did not move. The field comment that said AccountId never refreshes becomes false, so I rewrite it. The class summary and the Dispose summary gain a sentence each about switching and about what Attach does after disposal.

Attaching the instance already mirrored returns straight away, so an accidental repeat does not tear down and rebuild six subscriptions. That check only applies when the field is already set. A null argument in the constructor still falls through to reading its members and throws a NullReferenceException, as the constructor does today. I am not adding a null contract here. Passing null was never valid.

After Dispose, Attach still stores the state and copies its six values, raising notifications for those that differ. The new CompositeDisposable is disposed at once by the already-disposed SerialDisposable, so nothing is tracked. I state that in the Attach summary rather than adding a separate guard. It follows directly from how SerialDisposable behaves, and it never leaks a subscription.

A worked example. Say the proxy mirrors a state for account 7 with DoNotDisturb true and AvatarHash "a1". Today the only way to follow account 9, with DoNotDisturb false and AvatarHash "b2", is a new proxy: the old one keeps showing true and "a1" to anything bound to it. With Attach on the existing proxy, the old six subscriptions are gone first. AccountId raises PropertyChanged and now reads 9. DoNotDisturb and AvatarHash raise PropertyChanged with false and "b2". The other four raise only if their values differ, because SetAndRaise skips equal values. If the account-7 state later emits DoNotDisturbChanged true, nothing happens, and the proxy still reports false.

Second example: calling Attach with the account-9 state again changes nothing at all. No subscription churn, no notifications. Calling Dispose twice still does nothing the second time, because SerialDisposable.Dispose is idempotent.

A test should pin these points down:
- After Attach to a second state, an emission on the first state's DoNotDisturbChanged leaves DoNotDisturb untouched, while one on the second state updates it.
- PropertyChanged fires for AccountId when the account id differs and not when it matches.
- Attaching the same instance raises nothing.
- After Dispose, neither state's emissions reach the proxy.
- The constructor alone still produces the same initial values as before.

@@ -10,19 +10,21 @@
 {
     /// <summary>
     /// Mirrors a UciUserState as bindable properties. Values are copied first, then each Changed
-    /// stream keeps its property current.
+    /// stream keeps its property current. The proxy can be pointed at another UciUserState through
+    /// Attach, so bindings made against one proxy instance stay valid when the mirrored state changes.
     /// </summary>
     public class UciUserStateProxy : AbstractNotifyPropertyChanged, IDisposable
     {
         /// <summary>
-        /// Kept only so AccountId can read through. AccountId raises no PropertyChanged, so a
-        /// binding to it never refreshes.
+        /// The state currently mirrored. AccountId reads through it; Attach raises PropertyChanged
+        /// for AccountId whenever it switches to a state of a different account.
         /// </summary>
-        private readonly UciUserState _uciUserState;
+        private UciUserState _uciUserState;
         /// <summary>
-        /// Releases all six subscriptions; the proxy stays subscribed to the source until Dispose.
+        /// Holds the six subscriptions to the current source. Attaching another source releases the
+        /// previous ones first; Dispose releases them for good.
         /// </summary>
-        private readonly IDisposable _cleanUp;
+        private readonly SerialDisposable _sourceSubscriptions = new SerialDisposable();
         private TelephonyUserState _telephonyState;
         private bool _doNotDisturb;
         private XmppPresenceState _chatPresence;
@@ -77,8 +79,31 @@
 
         public UciUserStateProxy( UciUserState uciUserState )
         {
+            Attach(uciUserState);
+        }
+
+        /// <summary>
+        /// Points the proxy at another UciUserState. The subscriptions to the previous state are
+        /// released before anything is copied, so a late emission from it cannot overwrite the new
+        /// values. Attaching the state already mirrored does nothing. After Dispose the values are
+        /// still copied once, but no longer tracked.
+        /// </summary>
+        public void Attach( UciUserState uciUserState )
+        {
             // -----------------------------
+            if (_uciUserState != null && ReferenceEquals(_uciUserState, uciUserState))
+            {
+                return;
+            }
+
+            _sourceSubscriptions.Disposable = Disposable.Empty;
+
+            var previousAccountId = _uciUserState?.AccountId;
             _uciUserState = uciUserState;
+            if (previousAccountId != uciUserState.AccountId)
+            {
+                OnPropertyChanged(nameof(AccountId));
+            }
 
             // -----------------------------
             TelephonyState = uciUserState.TelephonyState;
@@ -101,23 +126,22 @@
             var avatarHashRefresher = uciUserState.AvatarHashChanged.Subscribe(avatarHash => AvatarHash = avatarHash);
 
             // -----------------------------
-            _cleanUp = Disposable.Create(() =>
-            {
-                telephonyStateRefresher.Dispose();
-                doNotDisturbRefresher.Dispose();
-                chatPresenceRefresher.Dispose();
-                chatPresenceMessageRefresher.Dispose();
-                redirectAlwaysRefresher.Dispose();
-                avatarHashRefresher.Dispose();
-            });
+            _sourceSubscriptions.Disposable = new CompositeDisposable(
+                telephonyStateRefresher,
+                doNotDisturbRefresher,
+                chatPresenceRefresher,
+                chatPresenceMessageRefresher,
+                redirectAlwaysRefresher,
+                avatarHashRefresher);
         }
 
         /// <summary>
-        /// Cuts the proxy off from UciUserState changes. Calling it again has no effect.
+        /// Cuts the proxy off from UciUserState changes. Calling it again has no effect, and later
+        /// calls to Attach copy values without subscribing.
         /// </summary>
         public void Dispose()
         {
-            _cleanUp?.Dispose();
+            _sourceSubscriptions.Dispose();
         }
     }
 }
